The CPU stress test can start linpack with OMP_NUM_THREADS set to "0". This happens when the service query for the logical core count throws or returns nothing, and a comment in the code already admits it. Zero is not a valid OpenMP thread count, so the test load is then undefined: the runtime may ignore the value or refuse it, and the "stress" may not stress every core. The test should always run with a positive thread count. It should prefer the service's answer and fall back to the core count the machine itself reports.

`Initialize` fills `numLogicalCores` from `clientLibrary.ServiceInfo.Processor.GetLogicalCpuCoreCount()` inside a try block. If that call throws, the catch logs the exception and moves on, so the field keeps its default of 0. The comment inside the try says exactly this. Later, `GetProcessArgs` copies the field into `numThreads`, formats it with the invariant culture, and sets `OMP_NUM_THREADS` to that string. The linpack process inherits it. A failed query therefore ends up as `OMP_NUM_THREADS=0`. The same happens if the service answers with 0, which is probably what it does when it has no processor data yet.

Zero makes no sense as an OpenMP thread count. How the runtime treats an invalid value is up to the implementation: it may use its own default or it may complain. Either way, the stress test no longer controls its own load, and the point of setting `MKL_DYNAMIC=FALSE` together with an explicit thread count is lost.

The fix is to guarantee a positive count. The service stays the preferred source, because it is what the rest of the client uses for processor facts. When it fails or reports 0, I fall back to `Environment.ProcessorCount`. That is in the standard library and needs no new import, since `System` is already imported. It returns an `int`, so a small private static helper clamps it to at least 1 and returns a `uint`. That keeps the cast and the guard in one spot instead of repeating them. I prefer this over leaving `OMP_NUM_THREADS` unset when the count is unknown. An unset variable hands the choice back to the runtime, which is exactly the undefined load we want to avoid. Hard-coding a count such as 1 is also worse, because it would quietly turn a full CPU stress into a single-thread run.

There are two places where the guard belongs. The main one is right after the try/catch in `Initialize`. If the field is still 0 there, it takes the fallback value, and an informational line records that the service could not supply a count. That makes the field's promise simple: once `Initialize` has run, it is never 0. The field's doc comment should say so, instead of the vague "Used to determine number of CPU cores". The comment inside the try that describes the 0 outcome becomes false and is dropped.

The second place is `GetProcessArgs`. One caller builds the test through the parameterless constructor and never calls `Initialize` itself. The base class or that caller may or may not call it on every path before launching, and I have not confirmed either. So the thread count is checked again at the point of use: if `numThreads` is 0 there, it also takes the fallback. I log the count actually used, so a run can be matched to its thread setting. The old comment above `numThreads` about the load being dynamic still holds and can stay. The other environment variable, the problem size and the input file are untouched.

Two examples on an 8-thread machine. Today, if the service call throws, `numLogicalCores` is 0, `numberThreads` is "0" and linpack sees `OMP_NUM_THREADS=0`. With the fallback, `Environment.ProcessorCount` gives 8, so the field becomes 8 and the variable is "8". If the service works and returns 12, nothing changes: the field is 12, the fallback is skipped, and the variable is "12" as before.

Edge cases: `Environment.ProcessorCount` counts the processors visible to the process. On machines with several processor groups this may be lower than the true total, but it is still positive and much better than 0. The helper's clamp to 1 only matters if the runtime ever reported a non-positive number, which it should not. Callers see no change in signatures or in the behaviour of `Cancel` or `TestMemory`.

A test should use a client library whose `GetLogicalCpuCoreCount` throws, call `Initialize` and then `GetProcessArgs`, and assert that `OMP_NUM_THREADS` equals `Environment.ProcessorCount` as an invariant string. A second case should return 0 from the service and expect the same result. A third case should return a non-zero count and expect exactly that value, to pin down that the service is still preferred.

@@ -31,7 +31,8 @@
         private Dictionary<UInt64, string> ramBuffer;
 
         /// <summary>
-        /// Used to determine number of CPU cores
+        /// Number of logical CPU cores, used as the linpack thread count.
+        /// Never 0 once Initialize has run.
         /// </summary>
         private uint numLogicalCores;
 
@@ -94,12 +95,18 @@
             // Get the number of CPU cores to set thread count in test		
             try
             {
-                // If this throws, numLogicalCores stays 0 and OMP_NUM_THREADS is later set to "0".
                 this.numLogicalCores = this.clientLibrary.ServiceInfo.Processor.GetLogicalCpuCoreCount();
             }
             catch (Exception e)
             {
                 Log.LogError(e + "Exception getting number of cores");
+            }
+
+            // A failed or empty query must not become OMP_NUM_THREADS=0, use the count the runtime reports instead
+            if (this.numLogicalCores == 0)
+            {
+                this.numLogicalCores = GetFallbackLogicalCoreCount();
+                Log.LogInformation("Could not get logical core count from service, using {0} cores for LinPack stress test.", this.numLogicalCores);
             }
         }
 
@@ -179,6 +186,14 @@
 
             // The load on the cpu, or the number of cpu threads will be dynamic depending on number of CPU cores
             uint numThreads = this.numLogicalCores;
+
+            // Initialize may not have run, never hand linpack a thread count of 0
+            if (numThreads == 0)
+            {
+                numThreads = GetFallbackLogicalCoreCount();
+            }
+
+            Log.LogInformation("LinPack stress test thread count set to: {0}", numThreads);
 
             // Create a string version of numThreads
             string numberThreads = Convert.ToString(numThreads, CultureInfo.InvariantCulture);
@@ -257,6 +272,16 @@
                 // Without its input file linpack is not launched: the run fails.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the logical core count reported by the runtime, used when the service query fails
+        /// </summary>
+        /// <returns>Number of logical cores, at least 1</returns>
+        private static uint GetFallbackLogicalCoreCount()
+        {
+            int processorCount = Environment.ProcessorCount;
+            return processorCount > 0 ? (uint)processorCount : 1u;
         }
 
         // Test to see if OS is 64 bit, when arch is 32 bit (for instance, if
